The seed data tests read each data file the way its bulk load does, but they compare only the column names, their order and the number of fields per line. Text that is too long for its column, letters in a numeric column, an empty field where NULL is not allowed, or two rows with the same key all pass, although the database would refuse them when it is created. The tests should catch such rows in every seed file they read and say which file, line and column is wrong. Ids that a load keeps should be present and unique too.

Read is meant to follow BULK INSERT: it takes the fields in the format file's order, splits on the terminators and decodes the bytes as ANSI 1256. It compares the format file with the columns the model creates, and then asks one thing of each line, that it splits into as many values as there are columns. After that, the values go straight into a dictionary, and nothing looks at whether the column they are headed for can hold them.

The cause is in the first statement of Read. It takes the mapped members from the model and immediately reduces them to their names with Select(m => m.MappedName). The same members also carry the database type, whether they belong to the primary key and whether the server generates them, and all of that is dropped before the first line is split. The model already knows what a valid row looks like; the test just never asks.

This matters because a bad row shows itself late. A test run stays green, and the trouble appears only when someone creates a new database and the load refuses a row or stops. A seed file is edited by hand as text, so a label one character too long or an id copied from the line above is a likely slip.

I keep the members in a list and derive the column names from it, so the existing comparisons against the format file go on working with the same names in the same order. Each value is then checked against its member's DbType, and the rows together are checked for repeated primary keys. Doing this inside Read, and not in a separate step a test has to remember, means that any file read through it gets the check, including files added later.

The alternative is to write expectations per file, such as a maximum length for one name column. That would copy the model into the tests, and the two would drift apart. The DbType text is what the model uses to create the column, so it is the better source. The cost is a little parsing: the type name, an optional length, and the words NOT NULL and IDENTITY.

Take a column typed NVarChar(5) NOT NULL and the value abcdef. Under the present lines the line splits into the right number of values, the row is added and Read returns it. Under the new lines the value check answers "holds 6 characters, not the 5 it takes", and Read fails with the data file's name, the line number and the column in front of that text. The value abcde gives null and passes, because the comparison is strictly greater than the length.

For numbers, take Int NOT NULL. The text 2147483647 is accepted and 2147483648 is not, since each whole number type is held to its own smallest and largest value. Today both pass through Read untouched. Surrounding spaces and a leading sign are allowed when parsing, because I don't want the test to be fussier than the load over harmless padding. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Empty fields need care. A bulk load turns an empty field into NULL, or into the column's default if there is one. The tables come from the model, which probably declares no defaults, so an empty field in a NOT NULL column is a row the load cannot store. An identity column is the exception: unless the load keeps the file's ids, the server supplies the number and the file's text is ignored. So the value check lets an empty identity field through.

Repeated keys follow the same line of thought. If the primary key is not generated by the server, two rows with the same key cannot both go in, and Read reports them with their line numbers. If it is generated, Read leaves it alone, because there a repeated number may be harmless. Trailing spaces are dropped before comparing, as the server disregards them in comparisons. I compare letter case exactly: the collation is not something the model states, and a false alarm is worse here than a missed oddity.

The control file is the case where that exemption is too generous. The test already insists that every load of AllControl says KEEPIDENTITY, so the ids in that file really are the ids in the table. There I ask directly that each Control_ID is filled in and occurs once. This also supports the check just above it, which looks up the rows the repair writes to by that id.

Some types I leave alone on purpose. How the server reads dates and money from text depends on its settings and on forms I would have to imitate, and a wrong imitation would produce failures that mean nothing. The comment on the value check says which types it does not judge. Decimal, float, bit, the whole numbers and the sized character types cover what a table of names, codes and ids is likely to need.

Failures should be readable. The present width check reports two numbers and no position, so someone with a long file has to hunt for the line. I replace it with a condition of the same strictness whose message names the file, the line and both counts. It still stops at once, because values of a wrongly split line can't be matched to columns. The value and key problems are collected instead and reported together, so a file with several slips can be mended in one pass.

One more test simply reads all five files. The event file is otherwise read in a test that, by its own comment, also needs the built program, so a separate read lets a bad event row be seen for what it is. The checks themselves deserve tests too, since correct seed files never exercise the refusing side: pairs on either side of the length and integer limits, empty fields with and without NOT NULL and IDENTITY, and repeated single and composite keys. A table with no key columns must yield nothing, or every row would seem to repeat the others.

Other test classes use this one's Folder, PartSources and ProgramTypes, and I leave those as they are. Read is private, keeps its parameters and returns the same rows for a file that passes. What remains to be checked is the data itself: if a seed file holds a row that breaks its column today, these tests will fail on it, and then the file is what needs mending, not the check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,11 +25,13 @@
 
         // Reads a data file the way its BULK INSERT does: the format file's fields in order, each
         // ended by its terminator, ANSI (1256) text; checks the format file against the columns the
-        // model creates for the entity, in the model's order.
+        // model creates for the entity, in the model's order, and the values and keys against what
+        // those columns take, so that a row the load would refuse fails here, with its line.
         private static List<Dictionary<string, string>> Read<T>(string dataFile, string formatFile)
         {
-            var columns = new AttributeMappingSource().GetModel(typeof(AccountingDataContextDataContext)).GetTable(typeof(T))
-                .RowType.PersistentDataMembers.Where(m => !m.IsAssociation).Select(m => m.MappedName).ToList();
+            var members = new AttributeMappingSource().GetModel(typeof(AccountingDataContextDataContext)).GetTable(typeof(T))
+                .RowType.PersistentDataMembers.Where(m => !m.IsAssociation).ToList();
+            var columns = members.Select(m => m.MappedName).ToList();
             string[] fmt = File.ReadAllLines(Path.Combine(Folder, "Design", "CreateDBText", formatFile));
             Assert.Equal(columns.Count, int.Parse(fmt[1]));
             var fields = fmt.Skip(2).Where(l => l.Trim() != "").Select(l => Regex.Match(l, @"^(\d+)\s+SQLCHAR\s+0\s+0\s+""([^""]*)""\s+(\d+)\s+(\S+)\s+(\S+)$")).ToList();
@@ -42,13 +45,82 @@
             string text = Encoding.GetEncoding(1256).GetString(File.ReadAllBytes(Path.Combine(Folder, "Design", "CreateDBText", dataFile)));
             Assert.EndsWith("\r\n", text);
             var rows = new List<Dictionary<string, string>>();
+            var problems = new List<string>();
             foreach (string line in text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None))
             {
                 string[] values = line.Split(new[] { separator }, StringSplitOptions.None);
-                Assert.Equal(columns.Count, values.Length);
+                string place = dataFile + " line " + (rows.Count + 1) + ": ";
+                Assert.True(values.Length == columns.Count, place + values.Length + " fields, not " + columns.Count);
+                problems.AddRange(members.Select((m, i) => new { m.MappedName, problem = ValueProblem(m.DbType, values[i]) })
+                    .Where(x => x.problem != null).Select(x => place + x.MappedName + " " + x.problem));
                 rows.Add(columns.Select((c, i) => new { c, v = values[i] }).ToDictionary(x => x.c, x => x.v));
             }
+            // A key the server generates may repeat in the file: the load numbers the rows itself,
+            // unless it keeps the file's ids.
+            var key = members.Where(m => m.IsPrimaryKey).ToList();
+            if (!key.Any(m => m.IsDbGenerated))
+                problems.AddRange(RepeatedKeys(rows, key.Select(m => m.MappedName).ToList()).Select(p => dataFile + " " + p));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return rows;
+        }
+
+        // What keeps a field's text out of a column of this database type (as the model writes it), or
+        // null when the column takes it. An empty field loads as NULL; an identity column is numbered
+        // by the server. Types not named here (money, dates, binary ones) are not judged.
+        private static string ValueProblem(string dbType, string value)
+        {
+            string type = dbType ?? "";
+            if (value == "")
+                return Regex.IsMatch(type, @"\bNOT\s+NULL\b", RegexOptions.IgnoreCase) && !Regex.IsMatch(type, @"\bIDENTITY\b", RegexOptions.IgnoreCase)
+                    ? "is empty but takes no NULL" : null;
+            var parts = Regex.Match(type, @"^\s*(\w+)\s*(?:\(\s*(\w+))?");
+            switch (parts.Groups[1].Value.ToLowerInvariant())
+            {
+                case "bit":
+                    return value.Trim() == "0" || value.Trim() == "1" ? null : "is not 0 or 1: " + value;
+                case "tinyint":
+                    return WholeNumberProblem(value, byte.MinValue, byte.MaxValue);
+                case "smallint":
+                    return WholeNumberProblem(value, short.MinValue, short.MaxValue);
+                case "int":
+                    return WholeNumberProblem(value, int.MinValue, int.MaxValue);
+                case "bigint":
+                    return WholeNumberProblem(value, long.MinValue, long.MaxValue);
+                case "decimal":
+                case "numeric":
+                    decimal exact;
+                    return decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out exact) ? null : "is no number: " + value;
+                case "float":
+                case "real":
+                    double approximate;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out approximate) ? null : "is no number: " + value;
+                case "char":
+                case "nchar":
+                case "varchar":
+                case "nvarchar":
+                    // No number in the brackets is MAX.
+                    int length;
+                    return int.TryParse(parts.Groups[2].Value, out length) && value.Length > length
+                        ? "holds " + value.Length + " characters, not the " + length + " it takes" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string WholeNumberProblem(string value, long min, long max)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max
+                ? null : "is no whole number from " + min + " to " + max + ": " + value;
+        }
+
+        // The keys more than one row has, with the rows' lines; trailing spaces don't tell keys apart
+        // for the server.
+        private static IEnumerable<string> RepeatedKeys(List<Dictionary<string, string>> rows, List<string> key)
+        {
+            return rows.Select((r, i) => new { id = string.Join(", ", key.Select(c => c + " " + r[c].TrimEnd())), line = i + 1 })
+                .GroupBy(x => x.id).Where(g => key.Count > 0 && g.Count() > 1)
+                .Select(g => "lines " + string.Join(" and ", g.Select(x => x.line)) + ": " + g.Key);
         }
 
         // The .cs files of the 14 parts (the folders holding a src folder).
@@ -73,6 +145,16 @@
         private static string Source(string path)
         {
             return File.ReadAllText(Path.Combine(Folder, path));
+        }
+
+        [Fact]
+        public void Every_data_file_holds_rows_its_table_takes()
+        {
+            Assert.NotEmpty(Read<Coding>("coding.txt", "Coding.fmt"));
+            Assert.NotEmpty(Read<Refer>("setlstRefertxt.txt", "Refer.fmt"));
+            Assert.NotEmpty(Read<AllControl>("setlstAllControltxt.txt", "AllControl.fmt"));
+            Assert.NotEmpty(Read<TextValueTable>("setTextValueTables.txt", "TextvalueTable.fmt"));
+            Assert.NotEmpty(Read<Event>("EventText.txt", "event.fmt"));
         }
 
         [Fact]
@@ -105,7 +187,10 @@
                 @"var (\w+) = ControlAll\.Where\(q => q\.Control_ID == (\d+)\)\.FirstOrDefault\(\);\s*\1\.").Cast<Match>().Select(m => m.Groups[2].Value).ToList();
             Assert.NotEmpty(repaired);
             Assert.Empty(repaired.Where(id => !controls.Any(r => r["Control_ID"] == id)));
-            // Control_ID is an identity column: a load that does not keep the file's ids renumbers the rows.
+            // Control_ID is an identity column: a load that does not keep the file's ids renumbers the
+            // rows, and one that keeps them needs an id in every row, each its own.
+            Assert.All(controls, r => Assert.NotEqual("", r["Control_ID"]));
+            Assert.Empty(RepeatedKeys(controls, new List<string> { "Control_ID" }));
             var loads = PartSources().SelectMany(File.ReadAllLines).Where(l => l.Contains("[AllControl] FROM")).ToList();
             Assert.NotEmpty(loads);
             Assert.All(loads, l => Assert.Contains("KEEPIDENTITY", l));
@@ -113,6 +198,44 @@
             var texts = Read<TextValueTable>("setTextValueTables.txt", "TextvalueTable.fmt");
             foreach (string key in new[] { "General.Doc", "Message.ManualDocument" })
                 Assert.Contains(texts, r => r["TextValue_TagKey"] == key && r["TextValue_PersianTranslateText"] != "");
+        }
+
+        [Theory]
+        [InlineData("Int NOT NULL", "2147483647")]
+        [InlineData("Int NOT NULL IDENTITY", "")]
+        [InlineData("Int", "")]
+        [InlineData("BigInt NOT NULL", "2147483648")]
+        [InlineData("Bit NOT NULL", "1")]
+        [InlineData("Decimal(18,2)", "-12.50")]
+        [InlineData("NVarChar(5) NOT NULL", "abcde")]
+        [InlineData("NVarChar(MAX)", "abcdef")]
+        public void A_value_its_column_takes_is_no_problem(string dbType, string value)
+        {
+            Assert.Null(ValueProblem(dbType, value));
+        }
+
+        [Theory]
+        [InlineData("Int NOT NULL", "2147483648")]
+        [InlineData("Int NOT NULL", "12a")]
+        [InlineData("Int NOT NULL", "")]
+        [InlineData("TinyInt", "-1")]
+        [InlineData("Bit NOT NULL", "yes")]
+        [InlineData("Float", "1.2.3")]
+        [InlineData("NVarChar(5) NOT NULL", "abcdef")]
+        [InlineData("NVarChar(MAX) NOT NULL", "")]
+        public void A_value_the_load_would_refuse_is_a_problem(string dbType, string value)
+        {
+            Assert.NotNull(ValueProblem(dbType, value));
+        }
+
+        [Fact]
+        public void Repeated_keys_are_found_with_their_lines()
+        {
+            var rows = new[] { "1|x", "2|x", "1|y", "2|x " }.Select(l => l.Split('|'))
+                .Select(v => new Dictionary<string, string> { { "A", v[0] }, { "B", v[1] } }).ToList();
+            Assert.Equal(new[] { "lines 1 and 3: A 1", "lines 2 and 4: A 2" }, RepeatedKeys(rows, new List<string> { "A" }));
+            Assert.Equal(new[] { "lines 2 and 4: A 2, B x" }, RepeatedKeys(rows, new List<string> { "A", "B" }));
+            Assert.Empty(RepeatedKeys(rows, new List<string>()));
         }
 
         // The log's foreign key needs an Event row for every event the code writes: here the ones a
